Setting the title or annotation text style of a chart is all or nothing. The setter writes every field of the style it is given, so a caller who wants one colour or one font on both texts also overwrites their height, spacing and angle. To avoid that, the caller must read the style, change it and write all of it back. Callers should be able to say which aspects of a style to write (font, size, spacing, angle, colour) and have everything else in the chart left as it is. The existing calls must keep working exactly as they do now.

The two style setters take a TextInfo and store all of it. SetAnnoInfo writes Angle, ChineseFontIndex, Color, Height, Width, Ifnt, ExtFontIndex and Space whenever there is a native pointer and a non-null argument, and SetTitleInfo does the same at its own offsets. Neither has a way to say that only some of those eight values are meant.

That matters because the header comment describes a TextInfo as a copy: editing a returned one changes nothing until it goes back through the matching setter. So the smallest change a caller can make to a style is a whole style. Someone who only wants a red title has to fetch the current values first, or the other seven fields are replaced by whatever the TextInfo happens to hold.

Take a chart whose title has Height 12 and whose annotation has Height 8, and a shared TextInfo with Color 255 and Height 10. Passing it to both setters today stores 255 as the colour in both blocks, which is wanted, and also 10 as the height in both, which is not. To keep 12 and 8 the caller needs two separate reads, two modifications and two full writes.

A second example is a freshly made TextInfo on which only Color is set to 255. Its Height is probably 0 by default, and the present SetTitleInfo copies that into the title along with the colour. The setter cannot tell a value somebody chose from one nobody touched, so the caller has to supply that information.

I therefore want each setter to have a second form that takes a set of parts. With the colour part alone, the shared style above leaves the heights at 12 and 8 and stores only 255. With font and colour combined, it stores the three font indices and the colour, and still leaves size, spacing and angle alone.

For the parts I choose five groups instead of eight single fields. Ifnt, ChineseFontIndex and ExtFontIndex together select the font, and setting one without the others is rarely what someone means. Height and Width make up the size. Space, Angle and Color each stand alone. A flags enum expresses this well, since the groups combine with the | operator and the call site reads plainly.

One alternative is a separate property for each field of each block. That gives sixteen new members, and applying a shared style becomes a string of assignments. Another is to make the fields of TextInfo nullable and skip the empty ones, but that changes a type other code probably relies on. A parts argument keeps the change inside this class and leaves TextInfo as it is.

The enum is nested in StatChartInfo, because it describes what these setters can do and nothing else here needs it. Nesting also avoids a clash with any type of a similar name in the surrounding namespaces. Callers write StatChartInfo.TextParts.Color, which is a little long but clear.

If I simply put conditions into both setters, I would have the same five tests and eight writes twice. The offsets show that this is unnecessary. In the title they are 32, 34, 36, 38, 42, 46, 50 and 54, and in the annotation 58, 60, 62, 64, 68, 72, 76 and 80, which is the same layout 26 bytes further on. One private writer that takes the start of the block can serve both.

Relative to the start of a block, the fields then sit at 0, 2 and 4 for the three shorts, 6, 10, 14 and 18 for Height, Width, Space and Angle, and 22 for Color. Adding 32 gives 38 for the title height, which is the 0x26 used now, and adding 58 gives 64, the present 0x40. Color lands on 54 and 80 in the same way. The two starting points become named constants, matching the ranges given in the comment above the handle field.

The single-argument setters stay with the same signatures and pass the full set of parts on. They therefore write the same eight values to the same addresses, with the same casts to short for the font indices. The check for a missing pointer or a null TextInfo moves into the shared writer, so both forms ignore such a call silently, just as the setters do today. The order of the writes changes, but the fields do not overlap, so the stored result is the same.

An empty set of parts needs a decision. Writing nothing is the natural reading, and it falls out of the conditions without a special case. Bits outside the five groups match no condition and are ignored as well. I do not want an exception there, because these setters already treat a call with nothing to do as a quiet no-op.

Adding a parameter with a default value to the present methods would look shorter, but it would change their compiled signature, and an assembly built against the old one would fail until it is rebuilt. A separate overload avoids that. The two forms differ in the number of arguments, so a call such as SetTitleInfo(null) still resolves to the one it uses now.

A test should fill both blocks with distinct values, then write a style with each single part and compare all eight fields of both blocks afterwards. Only the fields of that part may differ, and the other block must not move at all, which guards against a wrong starting offset. It should also check that font combined with colour writes exactly four fields, that the empty set writes none, and that the one-argument form still stores all eight.

@@ -4,7 +4,9 @@
  * coordinate and legend wrappers, every accessor here first checks the native pointer. With no
  * pointer, getters return false, null or an empty string, and setters do nothing. Text styles are
  * copied out into new TextInfo objects and copied back field by field, so editing a returned
- * TextInfo changes nothing until it is passed to the matching setter.
+ * TextInfo changes nothing until it is passed to the matching setter. Each setter also has a form
+ * that takes a set of parts, so a caller can write, say, only the colour of a style and leave the
+ * rest of the block as it is.
  */
 namespace RalteTec.GeoMap
 {
@@ -21,6 +23,16 @@
         /// </summary>
         private readonly unsafe StatChartInfoHandle m_native; //GStatChartInfo
 
+        /// <summary>
+        /// Start of the title style block. The annotation block has the same layout.
+        /// </summary>
+        private const int TitleInfoOffset = 32;
+
+        /// <summary>
+        /// Start of the annotation style block.
+        /// </summary>
+        private const int AnnoInfoOffset = 58;
+
         public unsafe nint Handle
         {
             get
@@ -32,6 +44,35 @@
                 num = ptr;
                 return num;
             }
+        }
+
+        /// <summary>
+        /// Names the parts of a text style that SetTitleInfo and SetAnnoInfo can write on their
+        /// own. The values can be combined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum TextParts
+        {
+            /// <summary>Nothing is written.</summary>
+            None = 0,
+
+            /// <summary>Ifnt, ChineseFontIndex and ExtFontIndex.</summary>
+            Font = 1,
+
+            /// <summary>Height and Width.</summary>
+            Size = 2,
+
+            /// <summary>Space.</summary>
+            Space = 4,
+
+            /// <summary>Angle.</summary>
+            Angle = 8,
+
+            /// <summary>Color.</summary>
+            Color = 16,
+
+            /// <summary>The whole style.</summary>
+            All = Font | Size | Space | Angle | Color
         }
 
         public unsafe ChartBaseInfo GetBaseInfo()
@@ -214,19 +255,16 @@
         /// </summary>
         public unsafe void SetAnnoInfo(TextInfo info)
         {
-            // Both the pointer and the argument must be non-null; otherwise the call is ignored
-            // without an error.
-            if ((((nint) ((GStatChartInfo*) this.m_native)) != 0L) && (null != info))
-            {
-                (*(((float*) (((sbyte*) StatChartInfoHandle.op_MemberSelection(this.m_native)) + 0x4c)))) = info.Angle;
-                (*(((short*) (((sbyte*) StatChartInfoHandle.op_MemberSelection(this.m_native)) + 60)))) = (short) info.ChineseFontIndex;
-                (*(((int*) (((sbyte*) StatChartInfoHandle.op_MemberSelection(this.m_native)) + 80)))) = info.Color;
-                (*(((float*) (((sbyte*) StatChartInfoHandle.op_MemberSelection(this.m_native)) + 0x40)))) = info.Height;
-                (*(((float*) (((sbyte*) StatChartInfoHandle.op_MemberSelection(this.m_native)) + 0x44)))) = info.Width;
-                (*(((short*) (((sbyte*) StatChartInfoHandle.op_MemberSelection(this.m_native)) + 0x3a)))) = (short) info.Ifnt;
-                (*(((short*) (((sbyte*) StatChartInfoHandle.op_MemberSelection(this.m_native)) + 0x3e)))) = (short) info.ExtFontIndex;
-                (*(((float*) (((sbyte*) StatChartInfoHandle.op_MemberSelection(this.m_native)) + 0x48)))) = info.Space;
-            }
+            this.SetAnnoInfo(info, TextParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the given parts of the style to the annotation block; the other fields of
+        /// the block keep their stored values.
+        /// </summary>
+        public void SetAnnoInfo(TextInfo info, TextParts parts)
+        {
+            this.WriteTextInfo(AnnoInfoOffset, info, parts);
         }
 
         public unsafe TextInfo GetTitleInfo()
@@ -262,17 +300,16 @@
         /// </summary>
         public unsafe void SetTitleInfo(TextInfo info)
         {
-            if ((((nint) ((GStatChartInfo*) this.m_native)) != 0L) && (null != info))
-            {
-                (*(((float*) (((sbyte*) StatChartInfoHandle.op_MemberSelection(this.m_native)) + 50)))) = info.Angle;
-                (*(((short*) (((sbyte*) StatChartInfoHandle.op_MemberSelection(this.m_native)) + 0x22)))) = (short) info.ChineseFontIndex;
-                (*(((int*) (((sbyte*) StatChartInfoHandle.op_MemberSelection(this.m_native)) + 0x36)))) = info.Color;
-                (*(((float*) (((sbyte*) StatChartInfoHandle.op_MemberSelection(this.m_native)) + 0x26)))) = info.Height;
-                (*(((float*) (((sbyte*) StatChartInfoHandle.op_MemberSelection(this.m_native)) + 0x2a)))) = info.Width;
-                (*(((short*) (((sbyte*) StatChartInfoHandle.op_MemberSelection(this.m_native)) + 0x20)))) = (short) info.Ifnt;
-                (*(((short*) (((sbyte*) StatChartInfoHandle.op_MemberSelection(this.m_native)) + 0x24)))) = (short) info.ExtFontIndex;
-                (*(((float*) (((sbyte*) StatChartInfoHandle.op_MemberSelection(this.m_native)) + 0x2e)))) = info.Space;
-            }
+            this.SetTitleInfo(info, TextParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the given parts of the style to the title block; the other fields of the
+        /// block keep their stored values.
+        /// </summary>
+        public void SetTitleInfo(TextInfo info, TextParts parts)
+        {
+            this.WriteTextInfo(TitleInfoOffset, info, parts);
         }
 
         public unsafe string StrAnno
@@ -309,6 +346,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes the chosen parts of a style into the block that starts at the given offset.
+        /// Within a block: Ifnt 0, ChineseFontIndex 2, ExtFontIndex 4, Height 6, Width 10, Space
+        /// 14, Angle 18, Color 22.
+        /// </summary>
+        private unsafe void WriteTextInfo(int offset, TextInfo info, TextParts parts)
+        {
+            // Both the pointer and the argument must be non-null; otherwise the call is ignored
+            // without an error.
+            if ((((nint) ((GStatChartInfo*) this.m_native)) != 0L) && (null != info))
+            {
+                sbyte* block = ((sbyte*) StatChartInfoHandle.op_MemberSelection(this.m_native)) + offset;
+                if ((parts & TextParts.Font) != TextParts.None)
+                {
+                    *((short*) block) = (short) info.Ifnt;
+                    *((short*) (block + 2)) = (short) info.ChineseFontIndex;
+                    *((short*) (block + 4)) = (short) info.ExtFontIndex;
+                }
+                if ((parts & TextParts.Size) != TextParts.None)
+                {
+                    *((float*) (block + 6)) = info.Height;
+                    *((float*) (block + 10)) = info.Width;
+                }
+                if ((parts & TextParts.Space) != TextParts.None)
+                {
+                    *((float*) (block + 14)) = info.Space;
+                }
+                if ((parts & TextParts.Angle) != TextParts.None)
+                {
+                    *((float*) (block + 18)) = info.Angle;
+                }
+                if ((parts & TextParts.Color) != TextParts.None)
+                {
+                    *((int*) (block + 22)) = info.Color;
+                }
+            }
+        }
+
         public void DisposeManaged()
         {
         }
